PositionObject accepts a position number, but the number has no effect: several objects sent to one marker all go to that marker, and an item sent to a surface always gets the default slot. Make the number work, counting from zero and wrapping past the last. For teleports it should choose among the Position markers directly below the destination, moving on to the next free one when another object holds it, and using the destination itself when none is free. For a named surface it should choose the slot, and a refusal still returns false. Moves without a number must behave as they do now.

The constructor takes a fourth argument, i, defaulting to -1, and stores it in positionIndex. After that the number does not influence the move. In Teleport the destination Transform comes straight from Translate(location, ref position), which is not given the number. For a named surface, the slot comes from surface.GetPosition(surface.DefaultPosition), which does not consult it either. A caller who asks for spot 2 gets the same result as one who asks for nothing.

There is also a static dictionary, usedPositions, mapping a Transform to a dictionary of int to GameObject. That is the right shape for recording which object holds which numbered spot of which marker, but none of the code I am touching reads or writes it. So the class has both the request and a place to keep the bookkeeping, and lacks the step that connects them. I would rather finish that than invent a second mechanism beside it.

Take a marker with three child markers and two characters, both sent with number 1. Today t is the marker itself in both calls, so both moves start from the same Transform and both take its rotation. With the new behaviour the first character claims index 1 and t becomes the second child. The second character starts at index 1, finds it held, and gets index 2. A third one sent with number 1 wraps round to index 0, and a fourth finds nothing free and falls back to the marker, which is exactly where it would go today.

What counts as a spot needs a definition. I take the direct children of the marker that carry a Position component, in sibling order. Accepting every child would turn props and meshes into standing places. It matters even more when a place serves as its own marker, because teleported objects are parented to location.transform and so become its children as well. New arrivals are appended after the existing children, so they do not disturb the numbering of the markers that were there first.

Picking the spot belongs right after Translate and not inside it. Translate answers which Transform the destination means, and the number only refines that answer. Passing the result through PickSpot means everything later in Teleport that uses t follows the chosen spot, including the rotation it copies to the target. A negative number returns the marker at once, so the default path keeps its result.

The harder question is when a spot becomes free again. An explicit release called by other code would be fragile, since every way an object can leave would have to remember it. Instead Handle calls Release(target) before doing anything else. An object that is moved again therefore gives up its old spot first, and that includes the branch where there is no position and the target is banished. It also means that sending the same object twice to the same number leaves it where it was, as its own claim cannot push it to the neighbour.

Objects can also leave without passing through Handle. For those, IsHeld honours a claim only while the holder still exists and still sits somewhere beneath the place. Teleport ends by parenting the target to location.transform, so a fresh claim satisfies the test, and an object that is destroyed or reparented elsewhere stops blocking its spot. I put a comment on that SetParent call, because the claim now depends on it and a later reader could not guess as much.

One consequence is deliberate. A character that walks around inside the same place keeps its spot, because it remains beneath that place. Measuring distance would free the spot sooner, but then a newcomer could be given a spot that its holder is about to return to. Holding the claim for as long as the object stays in the place is the more predictable rule.

The dictionary is static, so it outlives scenes and must not collect dead entries. Release walks all markers, drops claims whose holder is destroyed, and then drops markers that are destroyed or have no claims left. The keys to remove are gathered in lists first, since changing a dictionary while enumerating it is unsafe. A destroyed Transform tests false in Unity but still works as a key, so it can be removed normally. The walk is linear in the number of recorded claims, which should be small.

Surfaces get a different rule on purpose. The class already asks CanOccupy whether a slot will take an item, and the comment there promises that a refusal leaves the item untouched and makes Handle return false. The caller I know of tests that result. Quietly trying the next slot would hide the refusal, so the numbered slot is the only one considered. Teleport returns nothing, so moving on to a neighbouring spot is the most useful thing it can do.

For the slots themselves, ChooseSlot collects the SurfacePosition components below the surface, inactive ones included, because a place may well be switched off while something is put there. An item standing on the surface could itself be a surface, such as a tray, and its slots would then shift the numbering. I therefore keep only slots whose nearest Surface is the one that was named. If the surface has four slots and the number is 6, the present code uses the default slot and the new code uses index 2.

If a surface yields no slots this way, ChooseSlot returns the default slot exactly as now. It still has to be checked that the hierarchy order of SurfacePosition components is the order that scene authors expect. When the destination is a child transform of a surface, the transform already identifies a slot, so the number is left out of that branch.

Wrapping past the last spot is a choice over refusing or clamping. A caller can number a group 0, 1, 2, 3 without knowing how many markers a place offers, and clamping would pile the surplus onto the last one. For teleports the number is reduced by the remainder before the steps are added, so even a very large number cannot overflow. The known caller passes a target, a destination and a hand, and no number, so its moves keep the -1 default and neither claim spots nor choose numbered slots.

Tests should pin down a few things. Two objects with the same number must end on different spots, and a repeated move of one object must stay put. A destroyed holder, and one reparented outside the place, must free its spot. A full marker and a marker without Position children must both give the marker itself. On surfaces, a numbered slot that refuses must return false without moving the item, and a tray on the table must not alter the table's numbering. Finally, a move without a number must land on the marker even when it has numbered spots.

@@ -3,6 +3,10 @@
  * is banished. An item goes into a character's hand or onto a surface slot. Anything else is
  * teleported into a Place, either at its Spawn or at a given position inside a place. Handle
  * returns false only when the chosen surface slot refuses the item.
+ *
+ * A caller may also number the spot it wants, counting from zero and wrapping past the last one.
+ * For a teleport the spots are the Position markers directly below the destination, and a spot
+ * held by another object is passed over for the next free one. For a surface they are its slots.
  */
 using Renlavex.Extensions;
 using UnityEngine;
@@ -19,6 +23,10 @@
         GameObject random;
 
 
+        /// <summary>
+        /// Prepares to move c to t. A negative i asks for no particular spot, any other value is the
+        /// number of the wanted spot or surface slot at the destination.
+        /// </summary>
         public PositionObject(GameObject c, GameObject t, string hand = "right", int i = -1)
         {
             target = c;
@@ -30,6 +38,9 @@
 
         public bool Handle()
         {
+            // Whatever happens next, the target no longer holds the spot of an earlier move.
+            Release(target);
+
             var success = true;
             if (!position)
             {
@@ -67,7 +78,33 @@
             return success;
         }
 
+        // For each marker, the object that holds each of its numbered spots.
         static Dictionary<Transform, Dictionary<int, GameObject>> usedPositions = new Dictionary<Transform, Dictionary<int, GameObject>>();
+
+        /// <summary>
+        /// Gives up every spot of the holder, and forgets destroyed holders and markers.
+        /// </summary>
+        static void Release(GameObject holder)
+        {
+            var finished = new List<Transform>();
+            foreach (var entry in usedPositions)
+            {
+                var freed = new List<int>();
+                foreach (var claim in entry.Value)
+                {
+                    if (!claim.Value || claim.Value == holder)
+                        freed.Add(claim.Key);
+                }
+                foreach (int index in freed)
+                    entry.Value.Remove(index);
+
+                // A destroyed marker tests false but still works as a key.
+                if (!entry.Key || entry.Value.Count == 0)
+                    finished.Add(entry.Key);
+            }
+            foreach (Transform marker in finished)
+                usedPositions.Remove(marker);
+        }
 
         bool PutOnSurface(GameObject position)
         {
@@ -80,9 +117,10 @@
             // SurfacePosition indexing
             if (surface = position.GetComponent<Surface>())
             {
-                // When the surface itself was named, its default slot is used. In the next branch,
-                // a child transform of a surface picks the slot for that transform.
-                checkedPosition = surface.GetPosition(surface.DefaultPosition);
+                // When the surface itself was named, the number picks the slot, and without one the
+                // default slot is used. In the next branch, a child transform of a surface picks
+                // the slot for that transform, whatever the number.
+                checkedPosition = ChooseSlot(surface);
             }
             else if (surface = position.GetComponentInParent<Surface>())
             {
@@ -98,7 +136,7 @@
             else
             {
                 // A slot that cannot take the item leaves the item untouched and makes Handle
-                // return false.
+                // return false. That goes for a numbered slot too: no other slot is tried instead.
                 if (checkedPosition.CanOccupy(item))
                 {
                     parent = checkedPosition.transform;
@@ -118,10 +156,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the numbered slot of a surface, in hierarchy order. The default slot is the answer
+        /// when no number was given or the surface has no slots below it.
+        /// </summary>
+        SurfacePosition ChooseSlot(Surface surface)
+        {
+            if (positionIndex >= 0)
+            {
+                var slots = new List<SurfacePosition>();
+                foreach (SurfacePosition slot in surface.GetComponentsInChildren<SurfacePosition>(true))
+                {
+                    // An item on this surface may be a surface as well; its slots do not count.
+                    if (slot.GetComponentsInParent<Surface>(true)[0] == surface)
+                        slots.Add(slot);
+                }
+
+                if (slots.Count > 0)
+                    return slots[positionIndex % slots.Count];
+            }
+
+            return surface.GetPosition(surface.DefaultPosition);
+        }
+
         void Teleport(GameObject location, GameObject position = null)
         {
             // Translate position
-            Transform t = Translate(location, ref position);
+            Transform t = PickSpot(location, Translate(location, ref position));
 
             Vector3 offset;
 
@@ -156,6 +217,7 @@
             target.transform.position = offset;
             target.transform.rotation = t.rotation;
             // Parented after the world pose is set; SetParent keeps the world position by default.
+            // A claimed spot counts as held only while its holder stays below this parent.
             target.transform.SetParent(location.transform);
         }
 
@@ -183,6 +245,61 @@
         }
 
         /// <summary>
+        /// Chooses a numbered spot below the marker and claims it for the target. The marker itself
+        /// is the answer when no number was given, it has no spots, or all of them are held.
+        /// </summary>
+        Transform PickSpot(GameObject location, Transform marker)
+        {
+            if (positionIndex < 0) return marker;
+
+            List<Transform> spots = NumberedSpots(marker);
+            if (spots.Count == 0) return marker;
+
+            Dictionary<int, GameObject> taken;
+            if (!usedPositions.TryGetValue(marker, out taken))
+            {
+                taken = new Dictionary<int, GameObject>();
+                usedPositions.Add(marker, taken);
+            }
+
+            // Start at the wanted spot and go round once.
+            int first = positionIndex % spots.Count;
+            for (int step = 0; step < spots.Count; step++)
+            {
+                int index = (first + step) % spots.Count;
+                if (!IsHeld(taken, index, location))
+                {
+                    taken[index] = target;
+                    return spots[index];
+                }
+            }
+
+            return marker;
+        }
+
+        static List<Transform> NumberedSpots(Transform marker)
+        {
+            // Only children with a Position component are spots; props and arrivals are not.
+            var spots = new List<Transform>();
+            foreach (Transform child in marker)
+            {
+                if (child.GetComponent<Position>())
+                    spots.Add(child);
+            }
+
+            return spots;
+        }
+
+        static bool IsHeld(Dictionary<int, GameObject> taken, int index, GameObject location)
+        {
+            GameObject holder;
+            if (!taken.TryGetValue(index, out holder) || !holder) return false;
+
+            // A holder that was moved out of the place by other means has left its spot.
+            return holder.transform.IsChildOf(location.transform);
+        }
+
+        /// <summary>
         /// Uses the right or left hand as chosen in the constructor.
         /// </summary>
         void Hold(GameObject character)
